AniAgent works out the animator's playback state separately in each method that touches it. The speed that applies, zero while paused and the last requested speed otherwise, is spelled out in PlayState, Pause, Resume and Reable, and Disabled and Reable each switch the animator on or off with their own guard. Any change to what pausing or disabling means has to be repeated in all of them, and one is easily missed. Give the speed rule and the on/off switch one home each. Nothing callers observe may change, including which calls touch the animator's speed.

The rule I care about is short: the animator runs at zero while _paused is set and at _speed otherwise. Today it is written four times in three shapes. PlayState has the conditional with its speed parameter, Reable has the same conditional with the _speed field, and Pause and Resume each hold one half of it as a literal 0f or a plain _speed. Three of those four also carry their own check that animator is not null.

None of these copies is wrong at the moment, so this is not a bug fix. The weakness is that the rule is only implied by four methods agreeing with each other. If someone later wants a slow-motion factor, or a pause that creeps instead of freezing, they have to find every assignment and notice that Pause and Resume are the same rule with the condition already resolved. Missing Reable, for example, would bring a paused agent back at the wrong speed, and only in that one sequence.

I put the rule in a private ApplySpeed that reads _paused and _speed and writes the animator's speed if there is an animator. Each public method then only records what changed and calls it. Pause sets _paused to true first, so the conditional yields 0f; Resume sets it to false first, so it yields _speed. PlayState stores its parameter in _speed on the line before, so reading the field gives the same value the parameter gave. The order matters in all three: the field has to be written before the call.

Disabled and Reable are mirror images of each other in the same way: each sets _disabled and, behind the same null check, sets animator.enabled to the opposite. A private SetDisabled taking a bool covers both, writing the flag and then enabled as its negation. Reable follows it with ApplySpeed, which keeps today's order of enabling first and setting the speed second.

It is tempting to go further and have one method push both enabled and speed every time. I decide against that because it would change which calls write the speed. AIPlayer assigns animator.speed directly, from 3 / weapon._fireRate, without going through _speed. Disabled leaves the speed alone today, so a combined method would overwrite that directly assigned value the moment the agent is disabled. Likewise Pause would start writing enabled, which it never does now. Two small methods keep each write exactly where it already happens.

Take a paused agent that gets PlayState with a speed of 2f. Under the present lines _speed becomes 2f, the animator's speed is set to 0f, and a later Resume sets it to 2f. With the shared method, _speed becomes 2f, ApplySpeed sees _paused and writes 0f, and Resume clears the flag and writes 2f. If the agent is disabled and then re-enabled while still paused, Reable gives enabled true and speed 0f both before and after.

The second case is the directly assigned speed. Say _speed is still 1f and a caller has set the animator to 1.5f. Disabled turns enabled off and the speed stays 1.5f; Reable turns it on and writes 1f. Pause followed by Resume also ends at 1f, so the 1.5f is lost there too. One could argue that direct assignments ought to be remembered, but that is a different behaviour and a separate decision, so I keep these results as they are.

With no animator, the flags still need to be recorded even though there is nothing to drive. Pause, Resume, Disabled and Reable all set their flag outside the null check now, and the shared methods keep it that way: the flag is assigned unconditionally and only the animator write is guarded. PlayState gains a second null check through ApplySpeed, which is redundant beyond its early return but harmless. I leave its CrossFade call untouched, including the way normalizedTime is passed as the second argument, since altering that would change how states blend.

I also want the fields to explain themselves, because the shared methods lean on them. A short comment on _speed says that it is the speed for when the animator is not paused, and that Pause and Disabled leave it alone so it can be restored. Another notes that _paused and _disabled are independent, which is what makes the paused-then-re-enabled case work. A comment on Pause says that a speed requested in the meantime waits for Resume, which is already true.

The public methods keep their names and signatures, so calls such as Disabled from AIBehaviorAgent need no attention. A test should pin the sequences, not the helpers: pause, play at 2f, resume; pause, disable, re-enable, resume; and a directly assigned speed surviving Disabled but not Reable. Checking both enabled and speed after every step would catch a flag written too late or an extra write to the animator.

@@ -26,7 +26,12 @@
     private AIAgent _owner;
     private Vector3 _scale;
     private Quaternion _chestRotation;
+
+    // Speed the animator runs at when it is not paused. PlayState changes it; Pause and Disabled
+    // leave it alone, so that Resume and Reable can bring it back.
     private float _speed = 1f;
+
+    // Independent of each other: an agent can be paused, disabled or both.
     private bool _paused;
     private bool _disabled;
 
@@ -81,7 +86,7 @@
             return;
         }
         _speed = speed;
-        animator.speed = _paused ? 0f : speed;
+        ApplySpeed();
         animator.CrossFade(stateName, normalizedTime, layer);
     }
 
@@ -93,22 +98,17 @@
         PlayState("Blend" + blend, layer, 0f, speed);
     }
 
+    // Freezes the animator; a speed asked for meanwhile takes effect on Resume.
     public void Pause()
     {
         _paused = true;
-        if (animator != null)
-        {
-            animator.speed = 0f;
-        }
+        ApplySpeed();
     }
 
     public void Resume()
     {
         _paused = false;
-        if (animator != null)
-        {
-            animator.speed = _speed;
-        }
+        ApplySpeed();
     }
 
     /// <summary>
@@ -157,22 +157,14 @@
 
     public void Disabled()
     {
-        _disabled = true;
-        if (animator != null)
-        {
-            animator.enabled = false;
-        }
+        SetDisabled(true);
     }
 
     // Turns the animator back on after Disabled, as on a reborn.
     public void Reable()
     {
-        _disabled = false;
-        if (animator != null)
-        {
-            animator.enabled = true;
-            animator.speed = _paused ? 0f : _speed;
-        }
+        SetDisabled(false);
+        ApplySpeed();
     }
 
     void LateUpdate()
@@ -184,4 +176,24 @@
         }
         chest.localRotation = chest.localRotation * Quaternion.AngleAxis(AngleVertical, Vector3.right) * Quaternion.AngleAxis(AngleHorizontal, Vector3.up);
     }
+
+    // The one place that decides the animator's speed: 0 while paused, _speed otherwise.
+    private void ApplySpeed()
+    {
+        if (animator != null)
+        {
+            animator.speed = _paused ? 0f : _speed;
+        }
+    }
+
+    // Records the switch and turns the animator off or on with it. The speed is not touched here,
+    // since callers may have set it on the animator directly.
+    private void SetDisabled(bool disabled)
+    {
+        _disabled = disabled;
+        if (animator != null)
+        {
+            animator.enabled = !disabled;
+        }
+    }
 }
